The chain tests only cover abort and cancellation on the simplest path: a straight chain or a single held step. Nothing checks what happens when a join is cancelled while it still waits on a branch, when a step after a join or after a wait aborts, or when the token is cancelled during a timed wait. The wait test also carries its own executor setup and teardown inline and mixes two separate scenarios in one test. The suite should pin these abort and cancel paths through joins and waits, with each scenario in its own test.

The file tests the chain builder through four facts. The first two cover ordering, abort and cancellation, but only on a straight sequence of steps or on one step that holds its continuation. The third shows that a join of a step and a plain action runs the action before the next step. The fourth covers waits. It installs an async executor by hand, runs a `Wait(0.5f)` chain, and then, after a `steps.Clear()`, runs a second and unrelated `Delay.For(0f)` scenario in the same body.

The header promises that abort and cancellation run the handler passed to Run and skip the remaining steps. Yet the only places where that promise is checked are a `Then((next, abort) => abort())` right after a plain `With`, and a `token.Cancel()` on a chain whose single held step is a `With(next => held = next)`. Joins and waits are the two constructs that hold a chain back for a reason other than a user step calling `next` later. Both probably keep their own continuation internally: the join collects branch completions, and the wait is driven by a coroutine. Any of these could forget to consult the token or the abort path, and no test would notice.

I want two join cases. In the first, a join whose branches hand out their continuations gets its token cancelled after the first branch has continued and before the second has. Then the second branch continues. Going by the existing held-step test, the expected result is that "joined" never runs and "aborted" does, giving `{ "aborted" }`. In the second, a step after a join takes both callbacks and calls abort. With the same `Join(next => next(), () => steps.Add("action"))` shape as the third test, the expected list is `{ "action", "aborted" }`, and "next" is skipped. This mirrors the first test but places the abort behind a join.

For waits, the missing cases are the same pair. First, a token cancelled while the wait is still counting. Take `Chain.With(a).Wait(0.5f).Then(b).Run(aborted)`. I run two frames of 0.1 s and check that the list is still `{ "a" }`. Then I cancel and run four more frames, which brings the total to 0.6 s. The existing test already shows that six frames of 0.1 s are enough for a 0.5 s wait to end. Today that chain would yield `{ "a", "b" }` if cancellation were ignored across a wait. The new assertion demands `{ "a", "aborted" }`. I deliberately do not assert the list right after `Cancel()`. The held-step test does not say whether the handler fires at cancel time or at the next continuation, and either behaviour gives the same final list here.

Second, a step after a wait that adds "b" and then aborts. Using `Wait(0.2f)` and four frames of 0.1 s leaves the same kind of margin the existing test relies on. The chain should end at `{ "a", "b", "aborted" }`, with "c" skipped. Before any frame runs, the list must be exactly `{ "a" }`. That is consistent with the first test, where the first `With` action runs synchronously inside Run.

Adding two more wait tests means repeating the executor install and restore three or four times, and that restore logic is the delicate part. It saves `AsyncExec.Instance`, creates an instance from a new `MonoBehaviour`'s `StartCoroutine`, and in `finally` destroys the host and reinstates `before.Run` if there was one. I pull that into a private static helper that takes the test body as an `Action` and wraps it in the same try/finally. The lambdas still capture the instance `steps` field, so the helper does not need to touch it.

I considered an xUnit fixture or a constructor/Dispose pair instead. The join and ordering tests do not need an executor, though, and installing one for them would quietly change what they exercise. A helper that each wait test opts into keeps the scope explicit. The explanatory comment that sat at the top of the wait test moves onto the helper, since that is now where the behaviour lives.

The existing wait test splits into two at its `steps.Clear()`. The `Wait(0.5f)` part keeps its name and its assertions word for word. The `Delay.For(0f)` part becomes its own fact, with a name that says what it checks. Because xUnit builds a fresh instance per test, that new fact starts with an empty `steps`, and the `Clear()` call is no longer needed. Its assertions stay exactly as they are: `{ "now" }` right after the delay chain is built, and `{ "now", "later" }` after `Context.Eventing.OnUpdate()` and two frames. No check is loosened. The `OnUpdate` call stays too. I do not know exactly what it drives, and removing it could change timing.

Indentation works out neatly. The body of the old `try` block sat four tabs deep, and the body of a `WithExecutor(() => { ... });` lambda opened at three tabs also sits four tabs deep. So the unchanged middle of the wait test keeps its exact indentation, and only the opening and closing lines change.

For the header comment, I add one sentence saying that the wait tests install a coroutine-backed executor through a shared helper that restores the previous executor. The existing description of steps, abort, joins and waits stays true.

Edge cases I am leaving alone: a join branch calling its continuation twice, and cancelling a token after the chain has already finished. Nothing in these lines shows what the builder does in either case. Pinning a guess would make the tests assert behaviour that is not promised. Join branches here only receive `next`, not `abort`, so an abort from inside a branch is also not something the current overloads shown in the file can express.

The calls in the new tests are all ones the file already makes: `Chain.Join` with two continuation-taking branches or with a branch and a plain action, `Then` with one or two callbacks, `Run` with a handler and its returned token's `Cancel`, `Wait`, and `PlayerLoop.RunFrame`. No new imports are needed, because `Action` comes from `System`, which is already imported.

@@ -2,6 +2,8 @@
  * Tests of the chain builder. Steps run in order, and a step that is handed a continuation holds
  * back the rest until it calls it. Abort and cancellation run the handler passed to Run and skip
  * the remaining steps, joins wait for every branch, and waits count game time on the player loop.
+ * Tests that wait install a coroutine-backed executor through one helper, which puts back whatever
+ * executor was there before.
  * The steps list is an instance field, and xUnit makes a new test class instance for each test, so
  * each test starts with it empty.
  */
@@ -66,6 +68,21 @@
 		}
 
 		[Fact]
+		public void ACancelWhileAJoinWaitsForABranchRunsTheAbortHandlerOnceTheLastBranchContinues()
+		{
+			Action first = null, second = null;
+			// The token is cancelled after the first branch has continued but before the second
+			// has, so the joined step never runs and the abort handler does.
+			var token = Chain.Join(next => first = next, next => second = next)
+				.Then(() => steps.Add("joined"))
+				.Run(() => steps.Add("aborted"));
+			first();
+			token.Cancel();
+			second();
+			Assert.Equal(new[] { "aborted" }, steps);
+		}
+
+		[Fact]
 		public void AJoinOfAStepAndAPlainActionRunsTheActionBeforeTheNextStep()
 		{
 			Chain.Join(next => next(), () => steps.Add("action"))
@@ -75,15 +92,19 @@
 		}
 
 		[Fact]
+		public void AStepAfterAJoinCanAbortAndSkipTheRest()
+		{
+			Chain.Join(next => next(), () => steps.Add("action"))
+				.Then((next, abort) => abort())
+				.Then(() => steps.Add("next"))
+				.Run(() => steps.Add("aborted"));
+			Assert.Equal(new[] { "action", "aborted" }, steps);
+		}
+
+		[Fact]
 		public void AWaitHoldsTheNextStepUntilItsTimeHasPassedOnThePlayerLoop()
 		{
-			// Wait needs an async executor with a coroutine runner, so the test installs one on a
-			// new behaviour and, in the finally block, puts back any executor that was there
-			// before.
-			var before = AsyncExec.Instance;
-			var host = new GameObject("Chain").AddComponent<MonoBehaviour>();
-			AsyncExec.CreateInstance(host.StartCoroutine);
-			try
+			WithExecutor(() =>
 			{
 				Chain.With(() => steps.Add("a")).Wait(0.5f).Then(() => steps.Add("b")).Run();
 				// Four frames of 0.1 s come to 0.4 s, short of the 0.5 s wait, so only "a" has
@@ -96,8 +117,14 @@
 				PlayerLoop.RunFrame(0.1f);
 				PlayerLoop.RunFrame(0.1f);
 				Assert.Equal(new[] { "a", "b" }, steps);
-
-				steps.Clear();
+			});
+		}
+
+		[Fact]
+		public void AZeroDelayRunsAtOnceAndTheStepAfterItsWaitComesOnlyAsFramesPass()
+		{
+			WithExecutor(() =>
+			{
 				// A zero delay runs its first step at once, while the step after the 0.1 s wait
 				// must come only as frames pass.
 				Delay.For(0f).Then(() => steps.Add("now")).WaitFor(0.1f).Then(() => steps.Add("later"));
@@ -106,6 +133,59 @@
 				PlayerLoop.RunFrame(0.1f);
 				PlayerLoop.RunFrame(0.1f);
 				Assert.Equal(new[] { "now", "later" }, steps);
+			});
+		}
+
+		[Fact]
+		public void ACancelDuringAWaitRunsTheAbortHandlerInsteadOfTheNextStep()
+		{
+			WithExecutor(() =>
+			{
+				// The token is cancelled 0.2 s into the 0.5 s wait; once six frames have passed,
+				// the wait is over, "b" has not run and the abort handler has.
+				var token = Chain.With(() => steps.Add("a")).Wait(0.5f).Then(() => steps.Add("b")).Run(() => steps.Add("aborted"));
+				PlayerLoop.RunFrame(0.1f);
+				PlayerLoop.RunFrame(0.1f);
+				Assert.Equal(new[] { "a" }, steps);
+				token.Cancel();
+				for (int frame = 0; frame < 4; frame++)
+				{
+					PlayerLoop.RunFrame(0.1f);
+				}
+				Assert.Equal(new[] { "a", "aborted" }, steps);
+			});
+		}
+
+		[Fact]
+		public void AStepAfterAWaitCanAbortAndSkipTheRest()
+		{
+			WithExecutor(() =>
+			{
+				Chain.With(() => steps.Add("a"))
+					.Wait(0.2f)
+					.Then((next, abort) => { steps.Add("b"); abort(); })
+					.Then(() => steps.Add("c"))
+					.Run(() => steps.Add("aborted"));
+				Assert.Equal(new[] { "a" }, steps);
+				for (int frame = 0; frame < 4; frame++)
+				{
+					PlayerLoop.RunFrame(0.1f);
+				}
+				Assert.Equal(new[] { "a", "b", "aborted" }, steps);
+			});
+		}
+
+		// Wait needs an async executor with a coroutine runner, so this installs one on a new
+		// behaviour for the length of the body and, in the finally block, puts back any executor
+		// that was there before.
+		private static void WithExecutor(Action body)
+		{
+			var before = AsyncExec.Instance;
+			var host = new GameObject("Chain").AddComponent<MonoBehaviour>();
+			AsyncExec.CreateInstance(host.StartCoroutine);
+			try
+			{
+				body();
 			}
 			finally
 			{
